The ensemble browser offers only the folder tree, so a view cannot say how many ensembles the library holds, or tell an empty library from one whose folders are merely collapsed. Make both facts available for binding, covering all folder depths and staying current after each refresh.

The view model publishes Root and raises a change notification for it when a new tree is put in place. Nothing summarises what that tree contains. A view wanting a total, or a hint for an empty library, would have to walk the folders itself, and a library with only empty folders looks the same as one whose ensembles sit in folders that are still closed.

I want a total, EnsembleCount, and a flag, IsEmpty, derived from it. The total counts ItemViewModel children across everything Root.Flatten() yields, which should be every folder at any depth, though I still have to check that in the folder class. Computing it on every read would also work, but each binding would then walk the tree again, and a notification would be needed anyway. The contents are replaced as a whole when Root is replaced, so counting once at that moment is enough. Deriving IsEmpty from the number means the two cannot disagree.

Order matters. The browser is registered as a single instance and the code editor's view model holds one as EnsembleBrowser, so the same object lives through many refreshes. If the total were set after the notification for Root, a listener reacting to it could read the figure of the previous tree. I therefore set the total first, then notify for Root, then for the two new properties. Expansion is restored afterwards and should not affect the total, since children are counted whether or not their folder is open.

Take a root with one ensemble and a subfolder with two: today only Root is announced, and with the new lines EnsembleCount is 3 and IsEmpty is false. With a root holding just an empty subfolder, the values are 0 and true, because folders do not count. A test should pin both cases, a nested ensemble in a collapsed folder, and a LibraryChangedMessage that takes the library from empty to one ensemble, with the total already right when Root is announced.

@@ -30,6 +30,19 @@
         /// The root folder of the tree.
         /// </summary>
         public FolderViewModel Root { get; private set; }
+
+        /// <summary>
+        /// The number of ensembles in the whole tree, whether or not their folders are expanded.
+        /// </summary>
+        public int EnsembleCount { get; private set; }
+
+        /// <summary>
+        /// Whether the tree holds no ensembles. Folders alone do not count as content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.EnsembleCount == 0; }
+        }
 
         /// <summary>
         /// Handles a <see cref="LibraryChangedMessage"/> by refreshing the view.
@@ -83,7 +96,14 @@
             // before.
             folder.ToggleExpansion();
             this.Root = folder;
+            // Count before announcing the new root, so that listeners never see the old total.
+            this.EnsembleCount = this.Root
+                .Flatten()
+                .SelectMany(it => it.Children.OfType<ItemViewModel>())
+                .Count();
             this.OnPropertyChanged("Root");
+            this.OnPropertyChanged("EnsembleCount");
+            this.OnPropertyChanged("IsEmpty");
 
             // Restore expansion state
             var foldersToExpand = this.Root
